Element lookups and file comparison go by local name alone. When a document uses the same name under different parents, such as a Name below both Customer and Supplier, only the first one can be read or tested, and skipping that name in a comparison ignores it everywhere. Callers should be able to write a slash-separated path of local names, such as Supplier/Name, wherever they now give a name to read, test or skip, and start it with a slash to begin at the root. Plain names must behave as today. Rebuilding a file from kept elements keeps taking plain names only.

The two value readers and the non-blank test all find their element with the same expression: take the descendants of the document and stop at the first whose `Name.LocalName` equals `elementName`. That suits names that occur once. It gives no way to say which one is meant when a name occurs in several places, because the parent never enters the comparison and document order alone decides.

Take `<Order><Customer><Name>North</Name></Customer><Supplier><Name>South</Name></Supplier></Order>`. Asking `GetElementValueFromXmlFile` for `Name` returns `North`, and nothing a caller can pass selects the second `Name`. Passing `Supplier/Name` returns null today, since no element has that local name, and `HasElementValueInXmlFile` answers false for the same reason. With paths understood, `Supplier/Name` returns `South` and the test answers true, while plain `Name` still returns `North`.

`HasXmlContent` has the opposite trouble: a skipped name covers too much. Suppose a file holds a `Date` of 1 under `Header` and a `Date` of 5 under `Line`, and the string to compare differs only in the header date. Skipping `Date` is meant to make them equal, but it also hides a real difference in the line date. Skipping `Header/Date` should give true when only the header date differs and false when the line date is 6 on one side, because the text of `Line` and of the root then no longer agrees.

A slash is a safe marker for the new form because XML does not allow it in an element name. No plain name that matches something today can be mistaken for a path. That lets me keep the existing string parameters instead of adding a second set of methods or an optional parent argument, which would handle only one level and would not fit the `params` list of skipped elements at all.

I considered handing the string to the XPath support that comes with LINQ to XML. It would bring namespaces back: an unprefixed step in XPath 1.0 matches only elements without a namespace, whereas the header comment promises that namespaces are ignored. Callers would have to write `local-name()` predicates or manage prefixes. Walking up from a candidate through `Parent` and comparing local names keeps the existing rule and needs very little code.

Matching starts at the last name and climbs one parent per name, so `Supplier/Name` means a `Name` directly inside a `Supplier`, at any depth. For nested structures that can still be ambiguous: a `Group` inside a `Group` offers two places for `Group/Name`. A leading slash settles it. The split then leaves an empty first entry, and on reaching it the walk accepts only if there is no parent element left, so `/Group/Name` is the name of the root group and nothing deeper.

Malformed paths should simply match nothing. `Supplier/` ends in an empty name, which equals no local name, and a lone `/` fails in the same way at its last entry. A path longer than the depth of the element runs out of parents and is rejected before a null is dereferenced. A null name is not treated as a path, so it takes the plain comparison and finds nothing, as it does now. Splitting happens once per lookup rather than once per element.

In the comparison the order of removal matters. Paths have to be resolved against the complete tree, so I take those elements out first and only then let `RemoveElementsFromXDocument` handle the plain names. The `Remove` extension collects its matches before detaching them, so removing one element does not disturb the search for the others. If no path is given, nothing is detached at this stage.

`RemoveElementsFromXDocument` should receive only the plain names. It probably compares local names too, but if it turns its arguments into XML names, a slash would make it throw, and filtering avoids depending on that. The later filter on `skippedElements.Contains` can stay, since a string with a slash never equals a local name and the elements at paths are already gone by then.

I leave the rebuilding method out on purpose. As the header comment says, it places the chosen elements under a fresh root, so an element picked by its parent would lose that parent in the result. A second run with the same path would then find nothing in its own output and could shrink the file to an empty root. Supporting paths there means deciding how to recreate the enclosing elements, which is a separate question, so the header comment states the limit.

Tests should pin `Name` returning `North` and `Supplier/Name` returning `South`, from a file and from a stream, and also with a default namespace on the root. They should cover a leading slash on a nested `Group`, where the inner element comes first in the document, and a path longer than the tree. For the comparison, the header date case needs both answers: true when only the skipped date differs, false when the line date differs as well. One more case should mix a path and a plain name in the skipped list.

@@ -3,7 +3,10 @@
  * name so that namespaces are ignored. One method rebuilds a file from chosen elements under a
  * fresh root and writes it back only when the result is smaller. The others return the first
  * match's text, test that text for non-blank content, or compare a file with an XML string after
- * stripping skipped elements through RemoveElementsFromXDocument.
+ * stripping skipped elements, plain names among them through RemoveElementsFromXDocument.
+ * Those others also accept a path of local names separated by '/', such as Supplier/Name; a
+ * leading '/' makes the path start at the root. The rebuilding method takes plain names only,
+ * because its result no longer holds the parents that a path refers to.
  */
 using System.IO;
 using System.Linq;
@@ -54,7 +57,7 @@
         {
             XDocument xmlDocument = XDocument.Load(xmlFileName);
 
-            var element = xmlDocument.Descendants().FirstOrDefault(e => e.Name.LocalName == elementName);
+            var element = xmlDocument.FindFirstElement(elementName);
 
             // Null when nothing matches; otherwise Value joins the text of the element and all its
             // descendants.
@@ -65,7 +68,7 @@
         {
             XDocument xmlDocument = XDocument.Load(xmlStream);
 
-            var element = xmlDocument.Descendants().FirstOrDefault(e => e.Name.LocalName == elementName);
+            var element = xmlDocument.FindFirstElement(elementName);
 
             return element?.Value;
         }
@@ -73,16 +76,19 @@
         {
             XDocument xmlDocument = XDocument.Load(xmlFileName);
 
-            var element = xmlDocument.Descendants().FirstOrDefault(e => e.Name.LocalName == elementName);
+            var element = xmlDocument.FindFirstElement(elementName);
 
             return element is not null && !string.IsNullOrWhiteSpace(element.Value);
         }
 
         public static bool HasXmlContent(this string xmlFileName, string xmlContentToCompare, params string[] skippedElements )
         {
-            var xmlDocument1 = XDocument.Load(xmlFileName).RemoveElementsFromXDocument(skippedElements);
+            var skippedNames = skippedElements.Where(s => !IsElementPath(s)).ToArray();
 
-            var xmlDocument2 = XDocument.Parse(xmlContentToCompare).RemoveElementsFromXDocument(skippedElements);
+            // Paths go first, while every parent they may refer to is still in place.
+            var xmlDocument1 = XDocument.Load(xmlFileName).RemoveElementsAtPaths(skippedElements).RemoveElementsFromXDocument(skippedNames);
+
+            var xmlDocument2 = XDocument.Parse(xmlContentToCompare).RemoveElementsAtPaths(skippedElements).RemoveElementsFromXDocument(skippedNames);
 
             var orderedElements1 = xmlDocument1.Descendants().Where(e => !skippedElements.Contains(e.Name.LocalName)).OrderBy(e => e.Name.LocalName).ToList();
 
@@ -94,5 +100,57 @@
             return orderedElements1.Count == orderedElements2.Count &&
                    orderedElements1.All(e1 => orderedElements2.Any(e2 => e2.Name.LocalName == e1.Name.LocalName && e2.Value == e1.Value));
         }
+
+        private static bool IsElementPath(string elementName)
+        {
+            // XML allows no '/' in an element name, so a plain name is never taken for a path.
+            return elementName is not null && elementName.Contains('/');
+        }
+
+        private static XElement FindFirstElement(this XDocument xmlDocument, string elementName)
+        {
+            if (!IsElementPath(elementName))
+            {
+                return xmlDocument.Descendants().FirstOrDefault(e => e.Name.LocalName == elementName);
+            }
+
+            var pathNames = elementName.Split('/');
+
+            return xmlDocument.Descendants().FirstOrDefault(e => e.IsAtPath(pathNames));
+        }
+
+        private static XDocument RemoveElementsAtPaths(this XDocument xmlDocument, string[] elementNames)
+        {
+            var paths = elementNames.Where(IsElementPath).Select(p => p.Split('/')).ToArray();
+
+            // Remove collects all matches before it detaches the first one.
+            xmlDocument.Descendants().Where(e => paths.Any(p => e.IsAtPath(p))).Remove();
+
+            return xmlDocument;
+        }
+
+        private static bool IsAtPath(this XElement element, string[] pathNames)
+        {
+            var current = element;
+
+            // The last name belongs to the element itself, each earlier one to the next parent up.
+            for (var i = pathNames.Length - 1; i >= 0; i--)
+            {
+                // A leading '/' leaves an empty first name: the root must have been passed by now.
+                if (i == 0 && pathNames[i].Length == 0)
+                {
+                    return current is null;
+                }
+
+                if (current is null || current.Name.LocalName != pathNames[i])
+                {
+                    return false;
+                }
+
+                current = current.Parent;
+            }
+
+            return true;
+        }
     }
 }
